When the selected USB printer is not among the detected devices, the printer status check fails without telling the user anything, so the action they started just stops. The user should get an error dialog that identifies the missing printer, as with other failed checks.

CheckPrinterStatus starts with iret at -1 and, for a USB printer, needs a device path before it can call GetPrinterStatusNoDriver. If prinPath is still empty, the method returns false on the spot and shows nothing. Several calibration actions stop as soon as this check returns false, so to the user a printer that has been unplugged or switched off probably looks like a button that does nothing. A failure code that has no message of its own gets a dialog through ShowStatusError, with the number after the text.

The initial -1 already describes this case well enough: no query ran and the state is a failure. So I let the missing printer carry on with that value into the existing fallback, which shows the dialog and then returns false. A second dialog at the early return would repeat the same three string IDs, and a dedicated sentence would need new entries in the string table. Falling back to networkAddress is tempting when both are set, but it could approve a different printer from the one the user selected, so the network branch stays an alternative to the USB branch.

A bare -1 would be ambiguous, since the status query could perhaps return that number too. I therefore record that the printer is missing and add its serial in brackets in that case only. With usbPrinterName "A100" and no device path, the present lines return false silently; the new ones show the fallback text followed by "-1 (A100)" and still return false. If the path is found and the query gives -5, the text still ends in "-5" alone.

An entry that matches but has an empty device path takes the same route, which is right because it cannot be queried either. With neither a USB name nor a network address, the check still returns false quietly, so a form opened with no printer chosen gains no dialog. A test should pin the dialog with the serial, the false result, and that no USB query is made with an empty path. Whether any caller runs this check repeatedly on its own still has to be checked, because it would now raise a dialog each time.

@@ -41,6 +41,8 @@
             if (String.IsNullOrEmpty(usbPrinterName) && String.IsNullOrEmpty(networkAddress))
                 return false;
             int iret = -1;
+            // Set when the selected USB printer cannot be queried, which leaves iret at -1.
+            bool usbPrinterMissing = false;
             // USB takes priority: when both a USB name and a network address are set, the network
             // printer is never queried.
             if (!String.IsNullOrEmpty(usbPrinterName))
@@ -57,14 +59,17 @@
                         break;
                     }
                 }
-                // An unlisted USB printer fails without any dialog, unlike the code-based failures
-                // below.
+                // An unlisted USB printer is not queried; it keeps the initial -1 and is reported
+                // with the other negative codes below.
                 if (String.IsNullOrEmpty(prinPath))
                 { // 找不到这个USB设备
-                    return false;
+                    usbPrinterMissing = true;
                 }
-                // 暂时不检查驱动
-                iret = PrinterClass.GetPrinterStatusNoDriver(prinPath);
+                else
+                {
+                    // 暂时不检查驱动
+                    iret = PrinterClass.GetPrinterStatusNoDriver(prinPath);
+                }
             }
             else if (!String.IsNullOrEmpty(networkAddress))
             {
@@ -139,7 +144,12 @@
                 }
                 else
                 {
-                    ShowStatusError(GetLanguageText(213538, 213592, 213646) + iret.ToString());
+                    // A missing USB printer adds its serial, which tells it apart from a -1 that
+                    // the query itself returned.
+                    string detail = iret.ToString();
+                    if (usbPrinterMissing)
+                        detail += " (" + usbPrinterName + ")";
+                    ShowStatusError(GetLanguageText(213538, 213592, 213646) + detail);
                 }
                 return false;
             }
